The URL column in the endpoint report is empty for many actions that do have a route. Only HttpGet, HttpPost, HttpPut and HttpDelete attributes on an action are read. An action marked only with HttpPatch, HttpHead or HttpOptions shows no URL. So does an action routed by its own [Route] attribute. An action with [Route("summary")] and a bare [HttpGet] shows just the controller prefix. Reviewers cannot tell which address is exposed. The report should rebuild the URL for these cases too and leave the existing results unchanged.

Today GetUrlFromAttributes works in two steps. First it rebuilds the controller prefix from the first exact RouteAttribute on the controller and replaces the controller, action and area tokens in it. Then it loops over the action's attributes. It returns the prefix combined with the template of the first attribute whose exact type is HttpGetAttribute, HttpPostAttribute, HttpPutAttribute or HttpDeleteAttribute. If none of those four is present, it returns string.Empty. Its own comment says that HttpPatch-only actions and actions without a verb attribute get an empty URL.

That rule misses two things ASP.NET Core supports. First, HttpPatch, HttpHead and HttpOptions are equally valid verb attributes, and a PATCH endpoint is exactly the kind a security review wants to see with its address. Second, a [Route] attribute on the action itself is how many controllers give an action its path. Sometimes it stands alone. Sometimes it sits next to a verb attribute that has no template. The present loop never looks at an action-level RouteAttribute. So [Route("summary")] with a bare [HttpGet] in an OrdersController routed "api/[controller]" gives "api/Orders". That looks like a real URL but is the wrong one.

For the verbs, I don't want to grow the chain of four near-identical if blocks to seven. All the verb attributes derive from HttpMethodAttribute, which exposes Template. So a single private static array of the accepted exact types, plus a cast to HttpMethodAttribute, covers all seven. HttpMethodAttribute lives in Microsoft.AspNetCore.Mvc.Routing, so that using has to be added. HttpPatchAttribute, HttpHeadAttribute and HttpOptionsAttribute are in Microsoft.AspNetCore.Mvc, which is already imported.

I keep the exact-type matching instead of switching to "is HttpMethodAttribute". The file deliberately matches exact types for both the controller Route and the verbs. Accepting every subclass would quietly pull in custom attributes, whose templates may mean something different. AcceptVerbs stays out for the same reason and keeps giving an empty URL unless a Route is also present.

For the action Route, the loop can no longer return on the first hit. It has to record the first matching verb attribute and the first exact RouteAttribute, then decide. The rule is as follows. A verb attribute with a non-null Template wins, combined with the prefix as before. Otherwise, an action RouteAttribute supplies the template. Otherwise, a verb attribute without a template gives CombineTemplates(prefix, null), which is the prefix, as today. Otherwise, the result is empty. This ordering keeps every result the present code produces for actions with a templated GET, POST, PUT or DELETE. It keeps the first one in attribute order, because the loop only fills verbAttribute while it is still null. It also keeps results for bare verbs without a Route. Only cases that were empty or missing the action path change.

Some examples, for OrdersController routed "api/[controller]". [HttpGet("{id}")] gives "api/Orders/{id}" before and after. [HttpPatch("{id}")] gives "" today and "api/Orders/{id}" afterwards. [Route("summary")] with [HttpGet] gives "api/Orders" today and "api/Orders/summary" afterwards. [Route("summary")] alone gives "" today and "api/Orders/summary" afterwards. A method with no verb and no Route attribute still gives "".

One edge case stays imperfect. An action with both [HttpGet("a")] and [Route("b")] is reachable under two routes in ASP.NET Core. The report has one URL column, so it shows the verb route "api/Orders/a". Changing the column into a list would alter the CSV layout, which the existing report consumers probably rely on, so I leave it. Tokens inside the action template, such as "[action]", are still not replaced. That is true of verb templates today, and I keep the new Route path consistent with them. Replacing tokens after combining would start throwing on unknown tokens and change existing output, so it is a separate decision. An override template starting with "~/" or "/" is handled by CombineTemplates exactly as it already is for verbs.

Other parts need updating too. The comment above the verb loop has to name the extra verbs and describe the Route fallback. The closing comment about HttpPatch-only actions becomes false and has to say that only actions with neither kind of attribute get an empty URL. The header comment's description of how the route is rebuilt should mention the action's Route attribute. The new field gets a short summary explaining the exact-type matching. Nothing else in the file depends on the URL logic. ValidateAssembly only stores the returned string, and the CSV columns and their order stay as they are.

A test should pin down several cases. A PATCH, a HEAD and an OPTIONS action each produce the combined URL. A Route-only action and a Route-with-bare-verb action produce prefix plus Route template. A templated verb next to a Route still yields the verb template. A bare HttpGet without a Route still yields just the prefix. A method with no routing attributes still yields an empty string. A subclass of HttpGetAttribute should still be ignored.

@@ -2,7 +2,8 @@
  * Builds an inventory of MVC controller actions and records how each one is authorized, as a CSV
  * report. ValidateEndpoints starts at the entry assembly and walks its references depth-first. It
  * collects every public instance method declared on a ControllerBase subclass, with its attributes
- * and a route rebuilt from the Route and HTTP-verb attributes. SaveResultToCsvAsync then writes
+ * and a route rebuilt from the controller's Route attribute and the action's HTTP-verb or Route
+ * attribute. SaveResultToCsvAsync then writes
  * each item as one row, taking the protection state and Authorize details from the item's own
  * methods. The two calls are independent, so the caller passes the list from the first to the
  * second.
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Routing;
 
 namespace EvreNia.Core.Web.EndpointValidation
 {
@@ -25,6 +27,16 @@
         /// still walked.
         /// </summary>
         private string[] assembliesNotToCheck = new string[] { "Microsoft.AspNetCore.Mvc.Core", "Microsoft.AspNetCore.Mvc.ViewFeatures", "Microsoft.Data.SqlClient" };
+
+        /// <summary>
+        /// Verb attributes whose template takes part in the URL. Types are matched exactly, so
+        /// subclasses of them are not picked up.
+        /// </summary>
+        private static readonly Type[] routeVerbAttributeTypes = new Type[]
+        {
+            typeof(HttpGetAttribute), typeof(HttpPostAttribute), typeof(HttpPutAttribute), typeof(HttpDeleteAttribute),
+            typeof(HttpPatchAttribute), typeof(HttpHeadAttribute), typeof(HttpOptionsAttribute)
+        };
         public EndpointValidator()
         {
 
@@ -65,30 +77,39 @@
             controllerUrl = AttributeRouteModel.ReplaceTokens(controllerUrl, new Dictionary<string, string>() { { "controller", type.Name.Replace("Controller", string.Empty) },
                 { "action", actionName.EndsWith("Async") ? actionName[..^5] : actionName }, { "area", controllerAttributes.OfType<AreaAttribute>().FirstOrDefault()?.RouteValue ?? string.Empty } });
 
-            // The first exact HttpGet, HttpPost, HttpPut or HttpDelete attribute decides the
-            // route. CombineTemplates joins the prefix and the action template, so "api/Orders"
-            // and "{id}" give "api/Orders/{id}".
+            // The first exact HttpGet, HttpPost, HttpPut, HttpDelete, HttpPatch, HttpHead or
+            // HttpOptions attribute and the first exact Route attribute on the action are looked
+            // up. CombineTemplates joins the prefix and the action template, so "api/Orders" and
+            // "{id}" give "api/Orders/{id}".
+            HttpMethodAttribute? verbAttribute = null;
+            RouteAttribute? actionRouteAttribute = null;
             foreach (var attr in actionAttributes)
             {
-                if (attr.GetType() == typeof(HttpGetAttribute))
-                {
-                    return AttributeRouteModel.CombineTemplates(controllerUrl, (attr as HttpGetAttribute)!.Template);
+                if (verbAttribute == null && routeVerbAttributeTypes.Contains(attr.GetType()))
+                {
+                    verbAttribute = (attr as HttpMethodAttribute)!;
                 }
-                if (attr.GetType() == typeof(HttpPostAttribute))
-                {
-                    return AttributeRouteModel.CombineTemplates(controllerUrl, (attr as HttpPostAttribute)!.Template);
+                else if (actionRouteAttribute == null && attr.GetType() == typeof(RouteAttribute))
+                {
+                    actionRouteAttribute = (attr as RouteAttribute)!;
                 }
-                if (attr.GetType() == typeof(HttpPutAttribute))
-                {
-                    return AttributeRouteModel.CombineTemplates(controllerUrl, (attr as HttpPutAttribute)!.Template);
-                }
-                if (attr.GetType() == typeof(HttpDeleteAttribute))
-                {
-                    return AttributeRouteModel.CombineTemplates(controllerUrl, (attr as HttpDeleteAttribute)!.Template);
-                }
-            }
-            // Actions with none of those four verb attributes, such as HttpPatch-only actions or
-            // methods without any verb attribute, get an empty URL.
+            }
+            // A verb template decides the route. A verb without a template takes the action's
+            // Route template when there is one, as does an action with only a Route attribute.
+            if (verbAttribute?.Template != null)
+            {
+                return AttributeRouteModel.CombineTemplates(controllerUrl, verbAttribute.Template);
+            }
+            if (actionRouteAttribute != null)
+            {
+                return AttributeRouteModel.CombineTemplates(controllerUrl, actionRouteAttribute.Template);
+            }
+            if (verbAttribute != null)
+            {
+                return AttributeRouteModel.CombineTemplates(controllerUrl, verbAttribute.Template);
+            }
+            // Actions with neither one of those verb attributes nor a Route attribute, such as
+            // methods without any routing attribute, get an empty URL.
             return string.Empty;
         }
 
